When a folder operation is running, the progress details give files and megabytes done out of the total, but nothing says how long the rest will take. On a large folder the user has to watch the numbers and work it out. Show an approximate time for the remaining data while a folder operation is running, without guessing before there is enough to go on. Virtual-disk operations keep their present text.

For a job that is not a virtual disk, the detail text ends with a files count and a line such as "Dados: 1.100,0 de 4.000,0 MB.". Both figures are totals at one instant. Nothing in the form remembers an earlier reading, so no speed can be derived and the text cannot say when the work is likely to end. That answer decides whether someone waits or leaves the job to run in the background, so it belongs next to the data line.

The form already has what it needs: the byte count of the selected job, refreshed once a second, and a clock. I keep the job being measured, its byte count at the start and the tick count at that moment, and take the average speed since then. Using Percent instead would be too coarse, since a whole-number percentage can sit still for minutes on a big folder. It would also blur what is being estimated, so I word the sentence as the time for the remaining data, which is exactly what the byte figures cover. I round up to whole minutes on purpose: the text box is reassigned only when its text differs, and a countdown in seconds would make it differ at nearly every refresh and keep disturbing the caret.

Take a job first seen at 1000 MB of 4000 MB that stands at 1100 MB twenty seconds later. Today the text stops at the data line. With the change, 2900 MB remain at 100 MB per twenty seconds, which is 9.67 minutes, so the text gains "Tempo estimado para os dados restantes: cerca de 10 min.". If the total were 31000 MB, the same speed gives 99.67 minutes and the text says "cerca de 1 h 40 min". Five seconds after the first reading, either job still shows only the data line, because I want ten seconds of measurement first.

The measurement has to restart whenever the average would lie. That means another job object is selected, the byte count falls below the starting one, as a repeated operation may cause, or the job is not active. Clearing the measured job while inactive keeps paused time out of the speed after resuming. I call the measurement for virtual disks too, though their text ignores it, so that moving the selection there and back also starts afresh. No progress yet, or no data left, gives no estimate. The weak spot is that an average reacts slowly if the speed changes or the machine sleeps; for a figure labelled as approximate I accept that rather than keep a history of samples.

The windows that open this form only construct it, set the return caption, check whether it went to the background and dispose of it, so none of them is affected. A test should pin down that nothing appears before ten seconds, that a pause restarts the wait, that a drop in bytes does the same, that the hour format starts at 60 minutes, and that virtual-disk text never carries the estimate.

@@ -59,6 +59,13 @@
     /// Describe runs once at the end instead of once per intermediate selection.
     /// </summary>
     private bool refreshingJobs;
+    /// <summary>
+    /// The active job whose speed is being measured, with its byte count and the tick count when
+    /// the measurement started; null while the selected job is not active.
+    /// </summary>
+    private BackgroundJobStatus? measuredJob;
+    private double measuredBytes;
+    private long measuredSince;
     private readonly Func<IReadOnlyList<BackgroundJobStatus>> readJobs;
 
     /// <summary>
@@ -292,12 +299,15 @@
         bar.Style = selected.Active && selected.TotalBytes == 0 && selected.OverallPercent is null
             ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
         bar.Value = selected.Percent;
+        // Called for vhd jobs too, although their text omits it, so that selecting one ends the
+        // measurement of the previous job.
+        var remaining = DescribeRemainingTime(selected);
         // Bytes are divided by 1048576 and formatted with one decimal in the current culture; for
         // example, 1572864 bytes shows as 1.5 MB.
         var text = $"{selected.Path}\r\n{selected.Stage}\r\nProgresso: {selected.Percent}%."
             + (vhd
                 ? "\r\nUse Unidades virtuais para anexar, montar, retomar uma criação ou ejetar. A imagem permanece cadastrada."
-                : $" Arquivos: {selected.Files} de {selected.TotalFiles}.\r\nDados: {selected.Bytes / 1048576.0:N1} de {selected.TotalBytes / 1048576.0:N1} MB.")
+                : $" Arquivos: {selected.Files} de {selected.TotalFiles}.\r\nDados: {selected.Bytes / 1048576.0:N1} de {selected.TotalBytes / 1048576.0:N1} MB.{remaining}")
             + (selected.Error.Length > 0 ? $"\r\nDetalhe: {selected.Error}" : "");
         var itemOutcome = done
             ? "Operação concluída com sucesso. Pressione OK para fechar esta janela.\r\n"
@@ -312,6 +322,28 @@
         if (detail.Text != text) detail.Text = text;
     }
 
+    private string DescribeRemainingTime(BackgroundJobStatus job)
+    {
+        var now = Environment.TickCount64;
+        // Starts over for another job, after a pause, or when the byte count goes back.
+        if (!job.Active || !ReferenceEquals(job, measuredJob) || job.Bytes < measuredBytes)
+        {
+            measuredJob = job.Active ? job : null;
+            measuredBytes = job.Bytes;
+            measuredSince = now;
+            return "";
+        }
+        double elapsed = now - measuredSince;
+        var processed = job.Bytes - measuredBytes;
+        var left = (double)job.TotalBytes - job.Bytes;
+        // Less than ten seconds of measurement is too little for a useful average.
+        if (elapsed < 10000 || processed <= 0 || left <= 0) return "";
+        // Whole minutes, rounded up, so the detail text does not change at every refresh.
+        var minutes = (long)Math.Ceiling(left * elapsed / processed / 60000);
+        var time = minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        return $"\r\nTempo estimado para os dados restantes: cerca de {time}.";
+    }
+
     private async Task Command(string command, bool passwordRequired)
     {
         if (list.SelectedItem is not BackgroundJobStatus selected) return;
